Cultures and encodings can be picked by name or by number, but a number only matches when it is written in decimal. LCIDs are usually quoted in hexadecimal, as in 0x0C07 for German (Austria). Today that text finds nothing: the Check methods report no match, and the From methods throw. The number forms should also accept hexadecimal written with a 0x or 0X prefix, for both cultures and code pages, with Check and From agreeing. Everything that matches today must keep matching the same way, so existing settings stay valid.

The four lookup methods each build the same kind of query. CultureInfoCheck and CultureInfoFrom take every culture from CultureInfo.GetCultures(CultureTypes.AllCultures). They keep the ones whose Name equals the text, ignoring case, or whose LCID.ToString() equals the text exactly. EncodingCheck and EncodingFrom do the same over Encoding.GetEncodings(), comparing Name and CodePage. Only decimal text can therefore reach a number. With "0x0C07", no culture name compares equal, and 3079.ToString() is "3079", not "0x0C07". CultureInfoCheck returns false, and CultureInfoFrom goes past its blank check and throws InvalidOperationException from First. The environment setup passes the culture and output encoding parameters straight into CultureInfoFrom and EncodingFrom, so such a value probably either fails validation or stops the run.

The same two predicates are also written out twice each, once in a Check method and once in a From method. Extending the number form in four places would invite the pairs to drift apart. A Check could then say yes while its From throws, and the point of Check is to predict what From will do. So I pull each query into one private method, FindCultures and FindEncodings, both returning the filtered sequence. Both Check and From use it. The Check methods become FindCultures(ci).Any() and FindEncodings(enc).Any(), which give the same result as the old Count()>0. The From methods keep their blank check and their First call, so the only thing that changes in them is where the sequence comes from.

The number comparison moves into a third helper, NumberMatches, which takes the int and the text. It first keeps the existing rule unchanged: number.ToString()==text. I do not switch decimal matching to Int32.TryParse. That would quietly start accepting "03079", "+3079" or text with surrounding spaces, and the task is to add a form, not to loosen the one that exists. After the decimal test fails, the helper looks for a 0x prefix, compared ordinally and ignoring case. The text must be longer than the prefix. The rest is parsed with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, and the parsed value is compared with the number. AllowHexSpecifier on its own allows no sign and no whitespace. So "0x 0C07" and " 0x0C07" still match nothing, in line with how strict the decimal form is.

I looked for a hexadecimal number style that accepts a prefix directly, but Int32.TryParse does not take "0x" under any of them, so stripping it by hand is the straightforward way. I also thought about parsing the text once per lookup instead of once per element. The collections are small and the lookup runs once per setting, so a helper that reads plainly inside the Where lambda is worth more here.

Some edge cases need care. The Check methods get no blank guard, so NumberMatches must cope with null. It returns false at once, as the old LCID.ToString()==null comparison did. A bare "0x" fails the length test. Text too large for an int, such as "0x1FFFFFFFF", fails TryParse and matches nothing. "0xFFFFFFFF" parses to -1, which no LCID or code page equals. The name comparison still comes first in each predicate, so text that equals a name is found by name just as before. The empty string still compares equal to the invariant culture's empty name, and CultureInfoCheck("") still says true, because only the number branch is new. Several cultures can share an LCID. First still returns the first of them in the order GetCultures yields, which is what it did before.

Here are two examples. Today, CultureInfoFrom("0x0C07") throws InvalidOperationException and CultureInfoCheck("0x0C07") returns false. Afterwards, 0x0C07 parses to 3079 and both find German (Austria), as "3079" and "de-AT" already do. For encodings, "0x4E4" parses to 1252, so it finds the same entry as "1252" wherever GetEncodings lists code page 1252. Today that text matches nothing. "3079" and "de-at" behave exactly as before on both sides.

The new return type needs IEnumerable<T>, so System.Collections.Generic joins the usings. System.Globalization is already imported for CultureInfo and now also supplies NumberStyles. The comment in CultureInfoCheck names the accepted forms with examples, and I extend it with the hexadecimal one. The header comment says numbers are printed in decimal, so it has to mention the 0x form too. The comment in CultureInfoFrom about First throwing stays true and stays as it is.

A test should pin these down. "0x0C07", "0X0c07" and "3079" give the same culture as "de-AT". "0x4E4" and "1252" agree for encodings when that code page is present. "0x", "0xZZ", "0x 0C07" and "03079" match nothing. For each of these, the Check result agrees with whether the From call succeeds. Null and blank text must still return null from the From methods, and null must still give false from the Check methods.

None of the public signatures change. The calls made elsewhere, IsNullOrWhiteSpace and the two From methods, compile and return what they do today for every input that worked before.

@@ -1,11 +1,13 @@
 /*
  * Looks up cultures and encodings from text that is either a name, matched without regard to case,
- * or a number printed in decimal, and adds substring helpers for strings that may be too short.
+ * or a number printed in decimal or in hexadecimal after a 0x prefix, and adds substring helpers
+ * for strings that may be too short.
  * The Check methods report whether a lookup would find a match, and the From methods return the
  * first match. A From call on non-blank text that matches nothing throws from First, so its Check
  * partner tells beforehand whether that would happen.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,17 +20,16 @@
 
     internal static bool CultureInfoCheck(string ci)
     {
-      // Compares the name ignoring case or the LCID as decimal text, so "de-AT", "DE-at" and
-      // "3079" all find German (Austria).
-      var exists=CultureInfo.GetCultures(CultureTypes.AllCultures).Where(i => String.Compare(i.Name, ci, true)==0 || i.LCID.ToString()==ci);
-      return exists.Count()>0;
+      // Compares the name ignoring case or the LCID as decimal or hexadecimal text, so "de-AT",
+      // "DE-at", "3079" and "0x0C07" all find German (Austria).
+      return FindCultures(ci).Any();
     }
 
 
     internal static bool EncodingCheck(string enc)
     {
-      var exists=Encoding.GetEncodings().Where(e => String.Compare(e.Name, enc, true)==0 || e.CodePage.ToString()==enc);
-      return exists.Count()>0;
+      // Code pages match as decimal or hexadecimal text too, so "1252" and "0x4E4" are the same.
+      return FindEncodings(enc).Any();
     }
 
 
@@ -36,7 +37,7 @@
     {
       // Blank or null text gives null instead of a lookup.
       if (IsNullOrWhiteSpace(ci)) return null;
-      var exists=CultureInfo.GetCultures(CultureTypes.AllCultures).Where(i => String.Compare(i.Name, ci, true)==0 || i.LCID.ToString()==ci);
+      var exists=FindCultures(ci);
       // First throws InvalidOperationException when no culture matches.
       return exists.First();
     }
@@ -45,7 +46,7 @@
     internal static Encoding EncodingFrom(string enc)
     {
       if (IsNullOrWhiteSpace(enc)) return null;
-      var exists=Encoding.GetEncodings().Where(e => String.Compare(e.Name, enc, true)==0 || e.CodePage.ToString()==enc);
+      var exists=FindEncodings(enc);
       // GetEncoding turns the EncodingInfo that was found into a usable Encoding.
       return exists.First().GetEncoding();
     }
@@ -54,6 +55,33 @@
     internal static bool IsNullOrWhiteSpace(string s)
     {
       return String.IsNullOrWhiteSpace(s);
+    }
+
+
+    private static IEnumerable<CultureInfo> FindCultures(string ci)
+    {
+      // Shared by CultureInfoCheck and CultureInfoFrom so that both always agree on a match.
+      return CultureInfo.GetCultures(CultureTypes.AllCultures).Where(i => String.Compare(i.Name, ci, true)==0 || NumberMatches(i.LCID, ci));
+    }
+
+
+    private static IEnumerable<EncodingInfo> FindEncodings(string enc)
+    {
+      // Shared by EncodingCheck and EncodingFrom so that both always agree on a match.
+      return Encoding.GetEncodings().Where(e => String.Compare(e.Name, enc, true)==0 || NumberMatches(e.CodePage, enc));
+    }
+
+
+    private static bool NumberMatches(int number, string text)
+    {
+      // Decimal text must equal the number as printed; hexadecimal text needs a 0x or 0X prefix
+      // and allows neither a sign nor whitespace.
+      if (text==null) return false;
+      if (number.ToString()==text) return true;
+      int hex;
+      return text.Length>2 && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+        && Int32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex)
+        && hex==number;
     }
 
 
